A sticker's double-click is easy to fire by accident. The tap window opened by one tap stays open through a drag. A tap just before a drag and a tap just after it therefore count as a double-click. A tap the view reports while the sticker is still being dragged counts as well. The theme screen reacts to double-clicks on stickers, so an ordinary pick-up-and-drop can trigger that reaction. Only two taps with no drag between them should count as a double-click. Callers should also be able to tell whether a sticker is currently being dragged.

The controller builds its double-click from the view's single taps inside one lambda in the constructor. The first tap sets `m_firstClick` and stores `Time.time` in `m_doubleClickTimer`. A later tap compares the elapsed time with `k_doubleClickTime`, which is 0.4. Inside the window it clears `m_firstClick` and raises `OnDoubleClick`. Outside it restarts the window from that tap. The three drag lambdas only forward `OnStartMoving`, `OnMoving` and `OnEndMoving` with the controller as sender. None of them touches the tap state.

That separation is the cause. The window is purely time-based and knows nothing about drags, so whatever happens between two taps is ignored. Take a tap at 1.0, a drag that starts at 1.1 and ends at 1.2, and another tap at 1.3. Today the second tap sees 1.3 − 1.0 = 0.3, which is below 0.4, so `OnDoubleClick` fires. The user actually tapped, dragged and tapped once more. The view may also report a tap while the drag is in progress, say at 1.15. Then 0.15 is below 0.4 and the double-click fires in the middle of the drag.

The theme controller subscribes `OnDoubleClick` for stickers on the background. Its start-moving handler sets `m_onBackground`, subscribes `OnDoubleClick` and calls `Pickup`. So a double-click raised around a drag reaches its handler while the sticker is being picked up or has just been put down. Whatever that handler does to the sticker then happens at the worst moment, which is probably what makes the bug visible.

The fix has two parts. Starting a drag closes any open window, which is the same as never having tapped. A new read-only flag, `m_isMoving`, is set on start-moving and cleared on end-moving, and taps that arrive while it is set are dropped. The first part stops a tap before the drag from pairing with a tap after it. The second stops taps the view reports during the drag from counting at all. Together they give the wanted rule: two taps only form a double-click when no drag lies between them.

I considered doing the reset only in the tap handler, for example by comparing the sticker's position at each tap. That would treat a drag back to the same spot as no drag. It would also depend on position units that this class only sets and never reads. The view already reports drags explicitly, so using its start and end events is simpler and exact. I also considered resetting on every `OnMoving`, but the start event alone already closes the window. Repeating the reset on each move event adds nothing.

I also move the tap logic out of the constructor lambda into a private `HandleTap` method, and put the window reset into a private `ResetDoubleClick`. The start-moving lambda needs the same reset, and one named method is clearer than clearing two fields inline in two places. The tap subscription becomes a one-line lambda that calls `HandleTap`. The long explanatory comment about the 0.4 second window moves onto that method as its summary, extended by an opening sentence and one sentence about taps during a drag. The constructor gets a short comment saying where taps go and why starting a drag resets the window.

Outside drags, `HandleTap` must behave exactly as the lambda does today, or the documented examples stop holding. I rewrite it as one test: if `m_firstClick` is set and the elapsed time is below `k_doubleClickTime`, reset and raise `OnDoubleClick`. Otherwise set `m_firstClick` and store the current time. The otherwise branch covers both of today's paths. With no open window it opens one. With a window that has run out it restarts from this tap, and setting `m_firstClick` to true again changes nothing there. Taps at 1.0 and 1.3 still fire. Taps at 1.0 and 1.5 still do not, and a third tap at 1.7 still fires because 1.7 − 1.5 = 0.2. `Time.time` stays the clock, as it is today.

Order inside the start-moving lambda matters. I reset the window and set `m_isMoving` before invoking `OnStartMoving`. A listener that reads the flag during its handler then sees the sticker as moving, and any tap its work might cause is already ignored. In the end-moving lambda I clear the flag before invoking `OnEndMoving`, so listeners that place the sticker see it as no longer moving. I do not reset the window on end-moving. No tap can open a window while the flag is set, so the window is already closed when the drag ends.

With the new lines, the earlier example goes like this. The tap at 1.0 opens a window, and the drag start at 1.1 closes it. A tap reported at 1.15 is dropped because `m_isMoving` is true. The drag ends at 1.2, and the tap at 1.3 opens a fresh window without firing. A further tap at 1.5 fires, because 1.5 − 1.3 = 0.2. A drag with no taps around it behaves as before.

There are edge cases. The view might raise its tap after its end-moving event for the release that finished the drag. That tap would then open a window, and a real tap within 0.4 seconds would fire. How the view orders those events still has to be checked. If the view reports taps before or during end-moving, they are dropped as intended. The flag also relies on the view pairing every start with an end. If the view is disabled mid-drag and never sends the end event, taps stay ignored until the next drag finishes. I treat that as acceptable for now rather than guessing at view internals here.

Callers do not need to change. `OnDoubleClick`, the three moving events, `m_onBackground`, `Pickup`, `Place`, `SetStickerPosition` and `Initialise` keep their signatures and behaviour. The factory constructs the controller and calls `Initialise` as before. The only public addition is the `m_isMoving` property, with a public getter and a private setter, named in the file's existing style for properties. The file's header comment gains a sentence describing the new drag rule, so that it stays true.

A test should pin down the unchanged timing first: taps at 1.0 and 1.3 fire once, and taps at 1.0, 1.5 and 1.7 fire once, on the third tap. It should then cover tap, start, end, tap within 0.4 seconds, and check that nothing fires until one more tap lands inside the new window. A tap raised between start and end should never fire and should leave no window open. Finally, `m_isMoving` should read true inside an `OnStartMoving` listener and false inside an `OnEndMoving` listener.

@@ -1,8 +1,9 @@
 /*
  * Wraps a StickerView. It turns the view's taps into a double-click event, passes the drag events
  * on with the controller as the sender, and sets how the sticker looks when it is picked up or
- * placed. Initialise must run before use, because it loads the image from Images/Stickers/ and
- * sets m_name.
+ * placed. A drag closes any open double-click window, and taps reported while the sticker is being
+ * dragged are ignored, so two taps only count as a double-click when no drag comes between them.
+ * Initialise must run before use, because it loads the image from Images/Stickers/ and sets m_name.
  */
 using System;
 using CoreFramework;
@@ -29,37 +30,25 @@
     private bool m_firstClick;
     private float m_doubleClickTimer;
 
+    /// <summary>
+    /// True between the view's start-moving and end-moving events. Taps are ignored while it is set.
+    /// </summary>
+    public bool m_isMoving { get; private set; }
+
     public StickerController(LocalDirector localDirector, StickerView stickerView) : base(localDirector)
     {
       m_stickerView = stickerView;
       
-      // The first tap opens a 0.4 second window. A second tap inside that window raises
-      // OnDoubleClick and closes it, while a late tap starts a new window from itself. Taps at 1.0
-      // and 1.3 seconds fire. Taps at 1.0 and 1.5 do not, but a third tap at 1.7 does.
-      m_stickerView.OnStickerTapped += view =>
-      {
-        if (!m_firstClick)
-        {
-          m_firstClick = true;
-          m_doubleClickTimer = Time.time;
-        }
-        else
-        {
-          if (Time.time - m_doubleClickTimer < k_doubleClickTime)
-          {
-            m_firstClick = false;
-            
-            OnDoubleClick.SafeInvoke(this);
-          }
-          else
-          {
-            m_doubleClickTimer = Time.time;
-          }
-        }
-      };
+      // Taps go through HandleTap, which turns two taps within k_doubleClickTime into OnDoubleClick.
+      m_stickerView.OnStickerTapped += view => HandleTap();
       
+      // Starting a drag closes any open double-click window, so a tap before the drag and a tap
+      // after it are never paired up. The flag is set before listeners run so they can read it.
       m_stickerView.OnStartMoving += view =>
       {
+        ResetDoubleClick();
+        m_isMoving = true;
+        
         OnStartMoving.SafeInvoke(this);
       };
       
@@ -70,8 +59,48 @@
       
       m_stickerView.OnEndMoving += view =>
       {
+        m_isMoving = false;
+        
         OnEndMoving.SafeInvoke(this);
       };
+    }
+
+    /// <summary>
+    /// Turns taps into double-clicks. The first tap opens a 0.4 second window. A second tap inside
+    /// that window raises OnDoubleClick and closes it, while a late tap starts a new window from
+    /// itself. Taps at 1.0 and 1.3 seconds fire. Taps at 1.0 and 1.5 do not, but a third tap at
+    /// 1.7 does. Taps that arrive while the sticker is being dragged are dropped.
+    /// </summary>
+    private void HandleTap()
+    {
+      // A tap reported during a drag belongs to the drag, not to a click.
+      if (m_isMoving)
+      {
+        return;
+      }
+
+      var now = Time.time;
+
+      if (m_firstClick && now - m_doubleClickTimer < k_doubleClickTime)
+      {
+        ResetDoubleClick();
+        
+        OnDoubleClick.SafeInvoke(this);
+        return;
+      }
+
+      // Either no window is open or the open one has run out, so this tap opens a fresh window.
+      m_firstClick = true;
+      m_doubleClickTimer = now;
+    }
+
+    /// <summary>
+    /// Closes any open double-click window so the next tap starts a fresh one.
+    /// </summary>
+    private void ResetDoubleClick()
+    {
+      m_firstClick = false;
+      m_doubleClickTimer = 0f;
     }
 
     public virtual void Initialise(string imageName)
